Applying a message that holds only some of the six parts to an already filled M_IrSwapAvgFlterCpHwTree currently costs the caller the rest. Load replaces every part, including those the message does not mention, so a change to one part means sending all six again or copying the others aside by hand. We want a way to take over only the parts an incoming message actually carries and leave the others exactly as they are. Load itself must keep its full-replacement behaviour, and the message number and tags must stay the same.

Load treats every message as a complete picture. For each of the six parts it creates a new instance, assigns it to the field, and then hands it whatever GetMsgVal gives for that part's tag. Nothing checks whether the tag is there at all. That is right for a full message, but it makes a message with a single part destructive, because the other five fields lose their earlier instances too.

Take an object whose six parts are all filled, and a message 3914 that carries only tag 4661. Under the present lines, mIrHwTreeParam gets the new data, and mIrEffSensTreeParam, mIrAvg, mIrCancelable, mIrNotionalInfo and mIrVanillaB become fresh instances, each loaded from an absent sub-message and so probably left at its defaults. ToMsg then sees six non-null fields and writes all six tags, so the blank parts travel onwards as if they were real. With a partial load, only mIrHwTreeParam is replaced, and the other five fields still refer to the same objects as before.

I don't want to change what Load does. Callers may well rely on it to reset an object completely, and the comment beside it promises that no sub-object from a previous Load is reused. So the partial behaviour becomes a separate public method, LoadPresent, and the caller states which meaning it wants. It makes the same kind of CheckMsgNum call with the object's own message number, so a message of another type gets no easier a path in. A null message returns at once and leaves everything alone, which fits the idea that nothing was carried.

Inside LoadPresent I fetch each sub-message first and touch the field only when the result is not null. A part that is present is still built as a new instance and then loaded, just as Load does it. I considered calling Load on the existing part instead, so that fields inside a part would merge as well. That would depend on how each part type treats its own missing values, and it would blur the rule. Whole parts are the unit here: a part is either taken over completely or left untouched.

This relies on GetMsgVal returning null for a tag that is not in the message. That is probably so, but it still has to be checked against CMsg. If it returned an empty message instead, an absent part would be replaced by a blank one, which is the very effect I am trying to avoid, so this is the first thing a test should settle.

The new method needs the same six tag numbers that Load and ToMsg already spell out as literals. A third copy of 4600, 4617, 4624, 4661, 4675 and 4700 would be easy to mistype, and a wrong tag would simply look like an absent part. I therefore give each tag a private constant and use it in all three places. The values are identical, so both the messages read and the messages written keep their format. The header comment also has to change, since the parts are now listed in four methods rather than three.

Two limits follow from the design. A partial message cannot remove a part, because an absent tag means keep, and a caller who wants a part gone can still set the public field to null. On a new object whose parts are all null, a message with only tag 4617 fills mIrAvg and leaves the other five null, so ToMsg writes tag 4617 alone. After Load with that same message, ToMsg would write all six.

A test should pin down both of those cases. It should fill an object, apply a message holding only tag 4661, and compare references: five the same, one new. It should repeat the single-part message on a new object and look at the tags ToMsg produces. It should also confirm that Load with a one-part message still replaces all six fields, and that a null message passed to LoadPresent changes nothing.

@@ -1,9 +1,9 @@
 /*
  * Binds message 3914 to six typed parts, each stored under a fixed integer tag. Load replaces
  * every part with a new instance read from its tagged sub-message. ToMsg assembles a new message
- * from the parts that are not null, and ToString dumps them in field order. Load, ToMsg and
- * ToString each list the six parts separately, so adding or removing a part means editing all
- * three.
+ * from the parts that are not null, and ToString dumps them in field order. LoadPresent takes
+ * over only the parts a message carries. Load, LoadPresent, ToMsg and ToString each list the
+ * six parts separately, so adding or removing a part means editing all four.
  */
 using System.Text;
 using talvelio;
@@ -16,6 +16,13 @@
 public M_IrHwTreeParam mIrHwTreeParam;
 public M_IrNotionalInfo mIrNotionalInfo;
 public M_IrVanillaB mIrVanillaB;
+// Tag of each part inside message 3914.
+private const int TAG_IrEffSensTreeParam = 4600;
+private const int TAG_IrAvg = 4617;
+private const int TAG_IrCancelable = 4624;
+private const int TAG_IrHwTreeParam = 4661;
+private const int TAG_IrNotionalInfo = 4675;
+private const int TAG_IrVanillaB = 4700;
 
 public M_IrSwapAvgFlterCpHwTree() {            m_iMsgNum = 3914;//0xF4A
             m_sMsgName = "M_IrSwapAvgFlterCpHwTree";
@@ -29,26 +36,44 @@
             // Each new instance is created before its Load call, so no sub-object from a previous
             // Load is reused or merged.
             mIrEffSensTreeParam = new M_IrEffSensTreeParam();
-            mIrEffSensTreeParam.Load(p_pMsg.GetMsgVal(4600));
+            mIrEffSensTreeParam.Load(p_pMsg.GetMsgVal(TAG_IrEffSensTreeParam));
             mIrAvg = new M_IrAvg();
-            mIrAvg.Load(p_pMsg.GetMsgVal(4617));
+            mIrAvg.Load(p_pMsg.GetMsgVal(TAG_IrAvg));
             mIrCancelable = new M_IrCancelable();
-            mIrCancelable.Load(p_pMsg.GetMsgVal(4624));
+            mIrCancelable.Load(p_pMsg.GetMsgVal(TAG_IrCancelable));
             mIrHwTreeParam = new M_IrHwTreeParam();
-            mIrHwTreeParam.Load(p_pMsg.GetMsgVal(4661));
+            mIrHwTreeParam.Load(p_pMsg.GetMsgVal(TAG_IrHwTreeParam));
             mIrNotionalInfo = new M_IrNotionalInfo();
-            mIrNotionalInfo.Load(p_pMsg.GetMsgVal(4675));
+            mIrNotionalInfo.Load(p_pMsg.GetMsgVal(TAG_IrNotionalInfo));
             mIrVanillaB = new M_IrVanillaB();
-            mIrVanillaB.Load(p_pMsg.GetMsgVal(4700));
+            mIrVanillaB.Load(p_pMsg.GetMsgVal(TAG_IrVanillaB));
+}
+// Replaces only the parts whose tagged sub-message is in p_pMsg. A part without one keeps its
+// earlier instance, or stays null. Parts are replaced whole, never merged field by field.
+public void LoadPresent(CMsg p_pMsg) {
+            if (p_pMsg==null) return;
+            CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
+            CMsg pPart = p_pMsg.GetMsgVal(TAG_IrEffSensTreeParam);
+            if (pPart != null) { mIrEffSensTreeParam = new M_IrEffSensTreeParam(); mIrEffSensTreeParam.Load(pPart); }
+            pPart = p_pMsg.GetMsgVal(TAG_IrAvg);
+            if (pPart != null) { mIrAvg = new M_IrAvg(); mIrAvg.Load(pPart); }
+            pPart = p_pMsg.GetMsgVal(TAG_IrCancelable);
+            if (pPart != null) { mIrCancelable = new M_IrCancelable(); mIrCancelable.Load(pPart); }
+            pPart = p_pMsg.GetMsgVal(TAG_IrHwTreeParam);
+            if (pPart != null) { mIrHwTreeParam = new M_IrHwTreeParam(); mIrHwTreeParam.Load(pPart); }
+            pPart = p_pMsg.GetMsgVal(TAG_IrNotionalInfo);
+            if (pPart != null) { mIrNotionalInfo = new M_IrNotionalInfo(); mIrNotionalInfo.Load(pPart); }
+            pPart = p_pMsg.GetMsgVal(TAG_IrVanillaB);
+            if (pPart != null) { mIrVanillaB = new M_IrVanillaB(); mIrVanillaB.Load(pPart); }
 }
 public override CMsg ToMsg() {
             CMsg rObj = new CMsg(m_iMsgNum);
-            if (mIrEffSensTreeParam != null) rObj.SetValue(4600, mIrEffSensTreeParam.ToMsg());
-            if (mIrAvg != null) rObj.SetValue(4617, mIrAvg.ToMsg());
-            if (mIrCancelable != null) rObj.SetValue(4624, mIrCancelable.ToMsg());
-            if (mIrHwTreeParam != null) rObj.SetValue(4661, mIrHwTreeParam.ToMsg());
-            if (mIrNotionalInfo != null) rObj.SetValue(4675, mIrNotionalInfo.ToMsg());
-            if (mIrVanillaB != null) rObj.SetValue(4700, mIrVanillaB.ToMsg());
+            if (mIrEffSensTreeParam != null) rObj.SetValue(TAG_IrEffSensTreeParam, mIrEffSensTreeParam.ToMsg());
+            if (mIrAvg != null) rObj.SetValue(TAG_IrAvg, mIrAvg.ToMsg());
+            if (mIrCancelable != null) rObj.SetValue(TAG_IrCancelable, mIrCancelable.ToMsg());
+            if (mIrHwTreeParam != null) rObj.SetValue(TAG_IrHwTreeParam, mIrHwTreeParam.ToMsg());
+            if (mIrNotionalInfo != null) rObj.SetValue(TAG_IrNotionalInfo, mIrNotionalInfo.ToMsg());
+            if (mIrVanillaB != null) rObj.SetValue(TAG_IrVanillaB, mIrVanillaB.ToMsg());
             return rObj;
 }
 public override string ToString() {
